The screenshot addresses of an app-store entry arrive as one comma-separated string, and the model hands out only that raw string. Any screen that wants to show individual pictures has to split and clean it first. The model should also offer the screenshots as separate, ready-to-use addresses, always matching the current string, while the JSON written for an entry stays the same.

DetailImages is a plain string property bound to the screen_shot key, and its own summary says it holds several urls separated by commas. Nothing next to it turns that into single addresses, so the knowledge of the separator lives in a comment, and every consumer has to apply it. The file header shows that the same shape of data, ProductIds, already has a list counterpart in LstProductIds. Screenshots lack one, and that is the gap I want to close.

I add a read-only list property, LstDetailImages, directly after the string it is derived from. The header describes LstProductIds as building its list on first read and keeping it, and I deliberately do not follow that part. DetailImages has a public setter, so a kept list could go on describing old screenshots after the string is replaced. Splitting a short string on each read is cheap, and the string stays the only source of truth. For the same reason there is no setter: two writable forms of one value could disagree. Filling DetailImageUrl1 to DetailImageUrl3 from the string is another route, but those are settable properties that other code probably assigns itself, and three slots would cap the number of pictures.

Take "a.png, b.png" as the value. Today a reader gets exactly that one string, and a bare split on the comma leaves the second piece as " b.png" with its leading space. The new property gives "a.png" and "b.png". For "a.png,, ,b.png，" it gives the same two entries, because empty and blank pieces are dropped and the full-width comma counts as a separator too. When DetailImages is null, empty or only whitespace, the result is an empty list, so a screen can loop over it without a special case. An address that itself contains a comma would be cut in two, but the documented format of the field already rules that out.

The property has to carry JsonIgnore. Without it, Json.NET would write an extra array beside screen_shot whenever an entry is serialized, and anything that stores or sends that JSON would see a new key. It gets no Column attribute, just as DetailImages has none. AppToolModel and AppToolsModel derive from this class and simply inherit the property; it is still worth checking that neither already declares a member with that name. The header comment calls the JsonIgnore properties view state, so I extend it to say that this one is derived from the string instead.

A test should pin the two-picture example, the one with blank pieces and the full-width comma, and the empty result for null. It should also assign DetailImages a second time after a read and expect the new addresses, and serialize an entry to confirm that screen_shot keeps the raw string and no LstDetailImages key appears.

@@ -5,6 +5,8 @@
  * Column attributes. The JsonIgnore properties (the IsShow flags, mask text, backup path,
  * progress, image urls, item width) hold view state that JSON serialization skips. ProductIds is
  * one comma-separated string, and LstProductIds turns it into a list on first read and keeps it.
+ * DetailImages is a comma-separated string too; LstDetailImages, which is also JsonIgnore, is no
+ * view state but splits that string into single addresses again on every read.
  * The wrappers map _APP_RESULT_LIST, _APP_RESULT_MAP and _APP_RESULT_OPT_CODE onto their
  * properties.
  */
@@ -194,6 +196,31 @@
         /// </summary>
         [JsonProperty("screen_shot")]
         public string DetailImages { get; set; }
+
+        /// <summary>
+        /// 截图url集合（由DetailImages拆分得到，只读）
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LstDetailImages
+        {
+            get
+            {
+                // Built anew on every read, so the list always matches the current DetailImages;
+                // changing the returned list does not change the model.
+                if (string.IsNullOrWhiteSpace(DetailImages))
+                {
+                    // No screenshots: an empty list, never null.
+                    return new List<string>();
+                }
+
+                // Splits on both the ASCII comma and the full-width comma, trims each address and
+                // drops blank pieces: "a.png, ,b.png" gives ["a.png", "b.png"].
+                return DetailImages.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(url => url.Trim())
+                    .Where(url => url.Length > 0)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// 是否为在线工具 0否 1是
